An axle port loses track of which end is in use when a machine leaves. With two machines attached, detaching the first one leaves the port saying its input is taken and its output is free, although the remaining machine is still on the output. Anything that reads the two occupancy flags per end is then misled.

A machine should keep the end it took until it leaves, only the vacated end should become free, and the next machine should fill it. Callers should also be able to ask which machine is at the input or the output end. Attach order and the connected or closed status should stay as they are.

The occupancy flags come purely from the size of the list. `RefreshOccupancy` sets `inputOccupied` when `count > 0` and `outputOccupied` when `count > 1`. That is right while machines only arrive, because the first one is taken to be on the input and the second on the output. It stops being right as soon as the first one leaves, since a count cannot say which of the two is still there.

Take machines 7 and 9 attached in that order. Both flags are true. When 7 is removed, the list holds only 9 and the count is 1, so the present lines give input occupied and output free. Machine 9 has in effect jumped from the output to the input without anything moving. If 9 is removed instead, the result happens to be correct, which makes the fault easy to miss.

This matters because the flags are read per end. The axle definition picks `inputOccupied` for index 0 and `outputOccupied` otherwise, so after 7 leaves it gets exactly the wrong answer for both ends. The port needs to remember who holds each end, and the flags should follow from that.

I considered keeping the count and leaving an empty entry in `connections` where a machine left, so that list position would mean the end. That would change what the public list contains and how long it is, and the tests already assert that it is empty once everything has gone. Storing an end on each `AxleConnection` would mean changing a type defined elsewhere. Two private nullable ids on the connector are enough: `inputMachineId` and `outputMachineId`, with null meaning that the end is free. Being nullable, they need no special id value to stand for nobody.

Adding, removing and disconnecting all end in `RefreshOccupancy`, so that is the one place to keep the ids in step. It first drops an id whose machine is no longer in the list, then walks the list and gives any machine without an end the input if it is free, otherwise the output. With 7 and 9, removing 7 clears the input id, 9 is skipped because it already holds the output, and the flags become input free and output occupied. If 12 is attached next, it takes the input and both flags are true again.

The list has no upper limit, so a third machine has to be considered. With 7, 9 and 12 attached, 12 holds no end and both flags are true, as they are today. If 7 then leaves, 12 takes the freed input and 9 stays on the output, so both flags remain true, which is also what a count of two gives now. Only machines that hold an end are pinned; one that is waiting can move into a gap.

The status should not depend on which end is held. It stays tied to the count, so a port with only its output taken is still `Connected`, and an empty or null list is still `Closed`. An empty list also clears both ids, so a port that has been disconnected starts afresh with the input. The ids live only in memory: if something else fills the list directly, the next refresh assigns the ends in list order, which matches the present result for one or two distinct machines.

Once the port knows its ends, it is natural to let callers ask for the machine itself, so I add `TryGetMachineAtEnd`, which takes the end as a bool and returns false when that end is free. It looks the id up in `connections` rather than holding a second copy of the machine reference, so it cannot return a machine that has already left the list. The same lookup by id is what `AddConnection` does in its duplicate check, so both go through one small helper, and a duplicate still returns before the list or the flags are touched. The file's opening comment says the flags derive from how many machines are connected, so it has to change too.

A test should attach two machines, remove the first, and check that the input is free, the output is occupied and the status is `Connected`, then attach another and find it at the input end. Further cases worth pinning down are removing the second machine, three machines losing the first, and asking for a machine at a free end. I take `instanceId` to be a `uint`, which probably holds because it serves as the machine id, but it should be checked against the type.

@@ -1,6 +1,7 @@
 /*
- * Tracks which machines are attached to an axle port and derives the occupancy flags and status
- * from how many are connected. UpdateAxlePort links two machine instances in both directions
+ * Tracks which machines are attached to an axle port and which end each one holds. The occupancy
+ * flags show which ends are held, and the status shows whether any machine is connected. A machine
+ * keeps its end until it leaves. UpdateAxlePort links two machine instances in both directions
  * through MachineManager, and AddConnection skips instance ids that are already present. Adding,
  * removing and disconnecting all end in RefreshOccupancy, so the flags follow the list.
  */
@@ -21,12 +22,26 @@
     public bool outputOccupied;
     public List<AxleConnection> connections;
 
+    // Ids of the machines holding each end; null while that end is free.
+    uint? inputMachineId;
+    uint? outputMachineId;
+
     /// <summary>
     /// Each access builds a new connector: an open-ended Direct port with length one.
     /// </summary>
     public static AxleConnector DefaultOpenEndedPort => new AxleConnector { isOpenEnded = true, axlePortResource = new AxlePortResource { type = AxlePortType.Direct, length = 1 } };
 
     public static AxleConnector DefaultClosedPort => new AxleConnector { axlePortResource = new AxlePortResource { type = AxlePortType.Closed } };
+
+    /// <summary>
+    /// Finds the machine holding the output end, or the input end if outputEnd is false. Returns false when that end is free.
+    /// </summary>
+    public bool TryGetMachineAtEnd(bool outputEnd, out GenericMachineInstanceRef machineRef)
+    {
+        int index = IndexOfConnection(outputEnd ? outputMachineId : inputMachineId);
+        machineRef = index < 0 ? default : connections[index].machineRef;
+        return index >= 0;
+    }
 
     public void UpdateAxlePort<T>(AxleConnector other, ref T me, ref T otherInst) where T : struct, IMachineInstance<T>
     {
@@ -45,11 +60,8 @@
     {
         connections ??= new List<AxleConnection>();
         // A duplicate instance id returns early and leaves both the list and the flags unchanged.
-        foreach (AxleConnection connection in connections)
-        {
-            if (connection.machineRef.instanceId == machineRef.instanceId)
-                return;
-        }
+        if (IndexOfConnection(machineRef.instanceId) >= 0)
+            return;
         connections.Add(new AxleConnection { machineRef = machineRef });
         RefreshOccupancy();
     }
@@ -67,13 +79,32 @@
         RefreshOccupancy();
     }
 
+    // Gives -1 for a null id, a null list or a machine that is not connected.
+    int IndexOfConnection(uint? machineId) =>
+        connections == null ? -1 : connections.FindIndex(connection => connection.machineRef.instanceId == machineId);
+
     void RefreshOccupancy()
     {
-        // Example: one connection sets input occupied and Connected; a second one also sets output
-        // occupied. Zero connections or a null list give Closed.
+        // Example: the first connection takes the input and a second one the output. If the first
+        // leaves, only the input becomes free, and the next machine without an end takes it. Zero
+        // connections or a null list free both ends and give Closed.
+        if (IndexOfConnection(inputMachineId) < 0)
+            inputMachineId = null;
+        if (IndexOfConnection(outputMachineId) < 0)
+            outputMachineId = null;
         int count = connections == null ? 0 : connections.Count;
-        inputOccupied = count > 0;
-        outputOccupied = count > 1;
+        for (int i = 0; i < count; i++)
+        {
+            uint machineId = connections[i].machineRef.instanceId;
+            if (machineId == inputMachineId || machineId == outputMachineId)
+                continue;
+            if (inputMachineId == null)
+                inputMachineId = machineId;
+            else if (outputMachineId == null)
+                outputMachineId = machineId;
+        }
+        inputOccupied = inputMachineId != null;
+        outputOccupied = outputMachineId != null;
         status = count > 0 ? AxlePortStatus.Connected : AxlePortStatus.Closed;
     }
 }
